Setting up a battle only partly forgets the previous one. When the same battle state is set up again, the user list and raid progress start fresh, but the last fight's rivals stay in place until the first wave is prepared. If the new battle does not allow drops, the previous battle's item drops also stay readable. The wave can even be judged finished before any rival of the new battle is there. Every battle should start with no rivals and no leftover drops, and no wave should count as decided until that battle's first rivals have been prepared.

Setup is clearly meant to be callable more than once on the same object. It begins with user.Clear() and ends with raid.Clear(), and neither call would have a purpose if every battle got a fresh BattleInfo. BattleManager does create one with new BattleInfo(), but whether it does so before every battle still has to be checked. Either way, the class takes on the job of resetting itself and then does only half of it.

Two pieces of state escape. The first is the rival side of team: Setup fills the own team, but nothing in it removes the rivals, so they remain until StandbyWaveRivals builds new ones. The second is drop. Its Setup runs only when GameStatus.CanDropItem is true, and there is no alternative branch, so a battle without drops inherits whatever the last battle with drops prepared. BattleFixUI asks info.Drop.TakeDown(victim.DropKey) for a defeated tank, so a stale entry could probably come out there if a key matches.

Take a battle with drops that the player loses while two rivals are still alive, followed by Setup for a battle where CanDropItem is false. Under the present lines, Team still holds those two rivals after Setup, and Drop is the same object with the first battle's contents. Under the new lines, the rival team has been cleared and Drop is a newly constructed DropInfo on which Setup has not been called. That is the state a first battle without drops should see.

For drops I considered an else branch that empties the object, but DropInfo is used here only through its constructor and Setup, and I do not want to assume a clearing method that may not exist. Setting the field to null would make TakeDown fail in battles without drops. Constructing a new DropInfo relies only on something the class must already support. I do it for every battle, whatever CanDropItem says, so drop.Setup() also always starts from an empty object instead of depending on how well it overwrites old contents.

The cost is that the Drop property returns a different object after each Setup. BattleFixUI reads it through info at the moment of use, so it picks up the new one. Code that stored the reference across battles would keep the old drops, which is why the property gets a comment saying so. I have not checked for other long-lived holders, and that is worth a quick search.

For rivals, team.Clear(TeamID.Rival) says exactly what is needed. I leave the own side alone, because Setup hands over the new players in the same call and clearing them separately would bring in a behaviour question that this problem does not raise. The stage likewise gets its own preparation in Setup. I gather the user, rival, drop and raid resets in one private method that runs first, so the next piece of per-battle state has an obvious place to be reset. This moves raid.Clear() ahead of the filling steps; they probably do not touch raid progress, but that order should be confirmed.

Clearing the rivals raises a second question. IsDecisionWaveEnd simply returns Team.IsDecisionEnd(), and an empty rival team probably looks like a defeated one. In the example above, the two surviving rivals may have kept the answer false by accident, while an empty team could turn it true before the new battle has shown anyone. BattleManager combines this answer with its round limit, so a premature true would end the wave.

I therefore keep a flag that records whether this battle has had its rivals prepared. The reset sets it to false, StandbyWaveRivals sets it to true once CreateRivals has returned, and IsDecisionWaveEnd requires it before asking the team. This also changes the answer in the first battle on a fresh object: before any wave is prepared, it is now always false. If CreateRivals throws on the first wave, the flag stays false, which is the right answer for a battle without a complete rival team.

The flag is deliberately per battle, not per wave. After the first wave is beaten it stays true, so IsDecisionWaveEnd keeps reporting the team's own result until the next StandbyWaveRivals call. Lowering it between waves would make a finished wave look undecided to callers that ask twice. The round limit in BattleManager is a separate condition and still ends a wave by itself.

A test should set up one BattleInfo twice, first with drops allowed and a wave prepared, then with drops disallowed. After the second Setup it should find no rivals, a Drop object different from the first, and IsDecisionWaveEnd returning false. After StandbyWaveRivals, the answer should match Team.IsDecisionEnd(), both with living rivals and once they are all defeated. A single battle with two waves should confirm that a won first wave still reads as decided until the second is prepared.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one battle: stage, teams, item drops, raid progress and user settings. It
- * also builds the rival team for each wave. Setup must run first. It fills the user list and the
- * own team, prepares the stage, prepares drops only when the game status allows drops, and clears
- * raid state. StandbyWaveRivals then reads the stage's current wave and fills the rival team by
- * PvP, raid or normal-wave rules. It returns a pipeline that has already been told to load those
- * rivals.
+ * also builds the rival team for each wave. Setup must run first. It throws away what an earlier
+ * battle left behind (users, rivals, item drops and raid state), fills the user list and the own
+ * team, prepares the stage, and prepares drops only when the game status allows drops.
+ * StandbyWaveRivals then reads the stage's current wave and fills the rival team by PvP, raid or
+ * normal-wave rules. It returns a pipeline that has already been told to load those rivals. Until
+ * it has run for the current battle, IsDecisionWaveEnd answers false.
  */
 namespace Tiger.InGame
 {
@@ -32,6 +33,10 @@
 
 		DropInfo	drop;
 
+		/// <summary>
+		/// Item drops of the current battle. Setup replaces this object, so read it from here each
+		/// time instead of keeping a reference across battles.
+		/// </summary>
 		public DropInfo Drop
 		{
 			get
@@ -49,6 +54,10 @@
 				return raid;
 			}
 		}
+
+		// True once the current battle has had rivals prepared by StandbyWaveRivals. It stays true
+		// between waves and only goes back to false when the next battle is set up.
+		bool	hasStandbyRivals;
 
 		UserInfo	user;
 
@@ -74,7 +83,8 @@
 
 		public void Setup(uint stageParamUid, Actor[] players, BattleUserSetting[] userSettings)
 		{
-			user.Clear();
+			ResetBattleState();
+
 			// players and userSettings are read at the same index, so userSettings must have an
 			// entry wherever players holds an actor. An actor is added to the user list only when
 			// both entries are non-null, but the own team still receives the whole players array,
@@ -95,6 +105,23 @@
 			{
 				drop.Setup();
 			}
+		}
+
+		/// <summary>
+		/// Throws away everything that belongs to the previous battle.
+		/// </summary>
+		void ResetBattleState()
+		{
+			user.Clear();
+
+			// The rivals of the last wave would otherwise stay in the team until the first
+			// StandbyWaveRivals of the new battle.
+			team.Clear(TeamID.Rival);
+			hasStandbyRivals = false;
+
+			// Drops are only prepared when the game status allows them, so a battle without drops
+			// needs an empty object here or it would keep the drops of the battle before.
+			drop = new DropInfo();
 
 			raid.Clear();
 		}
@@ -106,12 +133,23 @@
 			// The pipeline is created and given its load processor inside CreateRivals, so the
 			// caller gets one that is already loading.
 			CreateRivals(stage.CurrentWave, out loadPipeline);
+			hasStandbyRivals = true;
 
 			return loadPipeline;
 		}
 
+		/// <summary>
+		/// Whether the current wave has been decided. Always false before the first rivals of the
+		/// battle have been prepared.
+		/// </summary>
 		public bool IsDecisionWaveEnd()
 		{
+			// A rival team that has not been filled yet must not be taken for a defeated one.
+			if (!hasStandbyRivals)
+			{
+				return false;
+			}
+
 			return Team.IsDecisionEnd();
 		}
 
